The RTTF tournament reader accepts games that cannot happen: a player listed as playing against themselves, or a game with a negative set count. Such pages load as if valid and feed bad games into ratings. They should be rejected as unreadable pages.

For each `rttf-game`, the reader takes both player ids and the two optional scores. It checks only two things: that both ids belong to listed players, and that either both scores are present or neither is. Two impossible cases get through. If `data-player1` and `data-player2` hold the same id, an `ExternalGame` is built with the same player on both sides. If `data-score1` or `data-score2` is negative, the negative decimal is stored as if it were a set count. Anything that later computes ratings from these games would count a self-game as both a win and a loss for the same person, or would work with a nonsense result. Take a game with player1 = 5, player2 = 5 and scores 3 and 1. Today it becomes a normal game of player 5 against player 5. A game with scores -1 and 3 between players 5 and 7 is also accepted as it stands.

Both defects should be handled the way the reader already handles broken data: throw `FormatException` with a message that names the players. The documented contract of `LoadAsync` says a page that can't be read raises `FormatException`, and duplicate players and one-sided scores are treated that way already. I could silently drop the bad game instead, but the counts and the tournament would then quietly disagree with the page. That would hide a broken page rather than report it.

The self-play check goes right after the "names a player the page does not list" check, so an unknown id is still reported as before. The negative-score check goes after the one-score check. Because `score1` and `score2` are nullable decimals, `score1 < 0` is false when the score is missing, so walkovers without scores still pass. A score of 0 stays valid. The remarks describing the `rttf-game` attributes should state both rules, because the page format doc is where these constraints belong.

Tests should pin down four cases. Equal ids throw "Player 5 is listed as playing against themselves." Scores -1 and 3 throw "...has a negative score." Missing scores on both sides still load. A 3:0 game still loads unchanged.

@@ -16,8 +16,9 @@
 /// played with; strong when missing).</item>
 /// <item><c>rttf-player</c>, per player: data-id, data-name, data-rating and, when the page shows
 /// it, data-tournaments (the player's count of rated tournaments).</item>
-/// <item><c>rttf-game</c>, per game: data-player1, data-player2 (player ids), data-score1 and
-/// data-score2 (sets won; both missing for a game won or lost without play).</item>
+/// <item><c>rttf-game</c>, per game: data-player1, data-player2 (ids of two different players),
+/// data-score1 and data-score2 (sets won, never negative; both missing for a game won or lost
+/// without play).</item>
 /// </list>
 /// </remarks>
 internal sealed class RttfTournamentProvider(RttfSite site, ILogger<RttfTournamentProvider> logger) : IExternalTournamentProvider
@@ -89,9 +90,19 @@
                 throw new FormatException($"A game between {player1} and {player2} names a player the page does not list.");
             }
 
+            if (player1 == player2)
+            {
+                throw new FormatException($"Player {player1} is listed as playing against themselves.");
+            }
+
             if (score1.HasValue != score2.HasValue)
             {
                 throw new FormatException($"The game between {player1} and {player2} has only one score.");
+            }
+
+            if (score1 < 0 || score2 < 0)
+            {
+                throw new FormatException($"The game between {player1} and {player2} has a negative score.");
             }
 
             games.Add(new ExternalGame
